The disposal tests for AppScope only show the easy half of ownership. They prove that a plain instance is disposed and that DoNotDispose leaves an object alone. Nothing pins down the rest:

- objects the scope builds itself, through RegisterType, a RegisterCtor lambda or a Func, are disposed with it;
- registrations that were never resolved are not constructed just so they can be disposed;
- disposing a child scope leaves its parent's objects alone;
- an instance whose AsInterface call failed is not taken over by the scope.

These are the rules callers rely on when they hand objects to a scope, so the tests should state them.

The file exercises AppScope, which maps interfaces to instances, types or factory lambdas. Its header says it covers "which registrations Dispose disposes". The one test on that point registers `owned` plainly and `kept` with DoNotDispose. It also registers a `Clock` type with DoNotDispose, resolves it as `lazyKept`, and after `scope.Dispose()` checks three flags. That covers one direction of the rule for instances and the opt-out for scope-built objects. The default for scope-built objects is never checked. If AppScope stopped disposing the objects it constructs from RegisterType or from a RegisterCtor lambda, every test here would still pass.

That gap matters because these objects are the ones the caller never sees being created. An instance passed to RegisterInstance is at least in the caller's hands. A `Clock` built lazily behind `AsInterface<IClock>` exists only inside the scope, so the scope is the only thing that can release it. I want a test that registers one type and one lambda, both without DoNotDispose, resolves them, disposes the scope and asserts `Disposed` is true on both. To cover the lazy path from the Func test as well, I take the type-built object through `scope.Get<Func<IClock>>()()`. I cast the result to `Clock` to read its flag. The lambda-built one comes through `Assert.IsType<Clock>(scope.Get<IDisposable>())`, which hands back the typed object. The two registrations target different interfaces, so neither shadows the other. An `Assert.NotSame` between them guards against the test accidentally checking one object twice.

The second missing rule is the mirror of laziness. The Func test already shows that getting a `Func<IClock>` builds nothing and that construction happens on the first call. Dispose must respect that: a registration nobody resolved has no object to dispose. A careless implementation could resolve each owned registration during Dispose in order to call Dispose on it. That would construct objects at shutdown only to throw them away. `Clock.Built` is the tool for this, used the same way the Func test uses it, by comparing a value before and after rather than a fixed number.

For example, say the counter reads 7 once the type and lambda registrations are in place and a Func for IClock has been fetched. Under the wanted behaviour it still reads 7 after `scope.Dispose()`. An implementation that resolved on disposal would leave it at 9, one for each registration. I take the baseline after fetching the Func on purpose. The test then also shows that merely holding the Func does not count as resolving. I discard the Func with `_ =` so nothing ever calls it.

The third rule concerns parent and child. ChildFallsBackToParentAndShadowsIt shows a Greeter built in the child receiving the parent's IClock. So a child can hand out objects it does not own, and disposing the child must not dispose them. The new test registers `parentClock` on the parent and Greeter on the child. It also registers a child instance `childClock`, but under IDisposable rather than IClock, so that IClock still falls back to the parent. It resolves the Greeter and checks that the Greeter holds `parentClock`, then disposes the child. The expected result is that `childClock` is disposed and `parentClock` is not. The parent also still returns the same clock from `Get<IClock>()`, which shows the child's disposal did not reach upward into the parent's state. This sits right after the existing parent/child test, because it builds on the same fallback.

I also want to sharpen the existing disposal test in one spot. Right after `lazyKept` is resolved, nothing has been disposed yet. Asserting `owned.Disposed` and `lazyKept.Disposed` false at that point shows that the later `True` comes from `scope.Dispose()`. Without it, registration or resolution could be the cause, and the test could not tell. This only adds checks and loosens none.

The last spot is AsInterfaceOfAnotherTypeThrows. Its comment says nothing was registered, and it shows that only through Get. Registration has two halves, though: the lookup entry and the ownership claim that Dispose later acts on. If RegisterInstance claimed ownership before AsInterface validated the interface, the lookup would fail as the test expects. Yet the scope would still dispose an object the caller believes it never handed over. So I keep the clock in a local variable, dispose the scope after the existing assertions and assert the clock is not disposed. The comment grows to say what the extra lines show. The `Exception` check stays exactly as it is, and the `ArgumentException` check changes only to pass the local clock.

I consider putting all of this into the one existing Dispose test instead of adding tests. That test already uses IClock, IDisposable and Clock for its three registrations. A scope-built IDisposable added there would shadow `kept` under the later-registration-wins rule from the Func test. The assertions would then depend on ordering subtleties unrelated to disposal. Separate tests with fresh scopes keep each rule readable and each failure pointed at one cause.

I also consider asserting that Get on a disposed scope throws. The existing test already shows that registering on a disposed scope throws ObjectDisposedException. Another post-close guard says nothing new about ownership, so I leave it out. Likewise I do not test whether disposing twice is harmless or whether one instance registered under two interfaces is disposed twice. Nothing in these tests establishes what AppScope does in either case.

The shared static `Clock.Built` needs care. It is a count across all tests, as its doc comment says. The new test compares it only against a value read in the same test, just before `scope.Dispose()`, with no resolution in between. So the same assumption the Func test already makes is enough. The casts are safe because both registrations produce `Clock`: the type registration is `RegisterType<Clock>` and the lambda returns `new Clock()`.

The header comment lists what the file covers, and it no longer would be complete. I extend its sentence about disposal: scope-built objects, unresolved registrations and child scopes. The comment inside the existing Dispose test about DoNotDispose covering scope-created objects stays true and needs no change. No type in the file changes shape. `Clock`, `Greeter` and the interfaces keep their members, so anything else that refers to them still compiles.

Taken together, the tests then state the full ownership contract. The scope disposes what it was given plainly and what it built itself. It does not dispose what the caller opted out of, what was never built, what belongs to a parent, or what a failed registration never took.

@@ -2,8 +2,10 @@
  * Exercises AppScope, which maps interfaces to instances, types or factory lambdas and fills
  * constructor parameters from its other registrations. The tests cover resolution through a module
  * and each RegisterCtor overload, and lazy Func and ordered IEnumerable resolution. They also
- * cover lookup that falls from a child scope to its parent, which registrations Dispose disposes,
- * and AsInterface with an interface the type does not implement.
+ * cover lookup that falls from a child scope to its parent, which registrations Dispose disposes
+ * (objects the scope built itself included, registrations never resolved not built for it, and
+ * a parent's objects left alone by a child), and AsInterface with an interface the type does not
+ * implement.
  */
 namespace Services.Tests;
 
@@ -97,6 +99,26 @@
     }
 
     [Fact]
+    public void DisposingChildLeavesParentObjectsAlone()
+    {
+        var parent = new AppScope("parent");
+        var parentClock = new Clock();
+        parent.RegisterInstance(parentClock).AsInterface<IClock>();
+        var child = new AppScope("child", parent);
+        child.RegisterType<Greeter>().AsInterface<IGreeter>();
+        // Registered under IDisposable so that IClock still falls back to the parent.
+        var childClock = new Clock();
+        child.RegisterInstance(childClock).AsInterface<IDisposable>();
+        // The child hands out the parent's clock inside its Greeter, but does not own it.
+        Assert.Same(parentClock, child.Get<IGreeter>().Clock);
+
+        child.Dispose();
+        Assert.True(childClock.Disposed);
+        Assert.False(parentClock.Disposed);
+        Assert.Same(parentClock, parent.Get<IClock>());
+    }
+
+    [Fact]
     public void DisposeDisposesOnlyWhatTheScopeOwns()
     {
         var scope = new AppScope();
@@ -109,6 +131,9 @@
         // DoNotDispose also covers objects the scope creates itself.
         scope.RegisterType<Clock>().AsInterface<Clock>().DoNotDispose();
         var lazyKept = scope.Get<Clock>();
+        // Nothing is disposed before the scope itself is.
+        Assert.False(owned.Disposed);
+        Assert.False(lazyKept.Disposed);
 
         scope.Dispose();
         Assert.True(owned.Disposed);
@@ -119,12 +144,48 @@
     }
 
     [Fact]
+    public void DisposeDisposesWhatTheScopeBuilt()
+    {
+        var scope = new AppScope();
+        scope.RegisterType<Clock>().AsInterface<IClock>();
+        scope.RegisterCtor(() => new Clock()).AsInterface<IDisposable>();
+        // One object comes through a Func, the other through Get; both were built by the scope and
+        // neither registration says DoNotDispose, so the scope owns both.
+        var typed = (Clock)scope.Get<Func<IClock>>()();
+        var fromLambda = Assert.IsType<Clock>(scope.Get<IDisposable>());
+        Assert.NotSame(typed, fromLambda);
+
+        scope.Dispose();
+        Assert.True(typed.Disposed);
+        Assert.True(fromLambda.Disposed);
+    }
+
+    [Fact]
+    public void DisposeBuildsNothingThatWasNeverResolved()
+    {
+        var scope = new AppScope();
+        scope.RegisterType<Clock>().AsInterface<IClock>();
+        scope.RegisterCtor(() => new Clock()).AsInterface<IDisposable>();
+        // Holding a Func is not resolving: it has built nothing, so there is nothing to dispose.
+        _ = scope.Get<Func<IClock>>();
+        var built = Clock.Built;
+
+        // Dispose must not construct the registrations only to dispose them.
+        scope.Dispose();
+        Assert.Equal(built, Clock.Built);
+    }
+
+    [Fact]
     public void AsInterfaceOfAnotherTypeThrows()
     {
         var scope = new AppScope();
-        // Clock does not implement IGreeter, so AsInterface throws, and the next line shows
-        // nothing was registered.
-        Assert.Throws<ArgumentException>(() => scope.RegisterInstance(new Clock()).AsInterface<IGreeter>());
+        var clock = new Clock();
+        // Clock does not implement IGreeter, so AsInterface throws, and the next lines show
+        // nothing was registered: Get finds no IGreeter, and the scope has not taken the clock
+        // over to dispose it.
+        Assert.Throws<ArgumentException>(() => scope.RegisterInstance(clock).AsInterface<IGreeter>());
         Assert.Throws<Exception>(() => scope.Get<IGreeter>());
+        scope.Dispose();
+        Assert.False(clock.Disposed);
     }
 }
